Turning real-time protection off with SetAsync(false) and stopping the host with StopAsync each spell out the same shutdown of the supervisor: release the extensions, stop, dispose, clear the field. The order matters, and a correction to one copy can easily miss the other. These two paths should share one description of that shutdown, with no difference in behaviour, events or locking for callers.

StopAsync and the switch-off branch of SetAsync do the same work once they hold the gate. Each detaches every extension, awaits the supervisor's StopAsync, disposes it and sets _supervisor to null. Only the surroundings differ: StopAsync says nothing afterwards, while SetAsync writes a warning event. The order of detaching first is noted in the SetAsync copy and not in the StopAsync one, so someone changing the latter gets no hint that the order is deliberate. That is how two copies of an ordered sequence drift apart.

I want the sequence in one private method, TearDownSupervisorAsync, which both paths await. It should not take _gate itself: both callers already hold it, and a SemaphoreSlim is not reentrant, so waiting on it again inside would block forever. Its summary has to state that requirement. The alternative of having SetAsync(false) call StopAsync fails for the same reason, and having StopAsync call SetAsync(false) would be worse, because SetAsync saves the administrator's choice and an ordinary service stop would then be stored as "false". The event also stays in SetAsync, since a host shutdown is not an administrator's decision and records nothing today.

The null check moves into the new method, which lets StopAsync call it unconditionally. SetAsync keeps its own condition, because that condition also decides whether the warning is written. Take SetAsync(false) with protection already off: under the present lines _supervisor is null, the branch is skipped and no event appears, and the same holds afterwards. With a running supervisor and two extensions, SetAsync(false) now detaches both in order, stops and disposes the supervisor, leaves the field null and adds one warning; the new lines give exactly that. StopAsync with a null field does nothing between taking and releasing the gate, before and after.

Failures need care too. If an extension throws from DetachAsync, the present code leaves _supervisor set, skips the stop and lets the exception out through the finally that releases the gate. Awaiting the shared method inside the same try keeps that outcome, including the fact that SetAsync then writes no event. The cancellation token still applies only to the wait for the gate, so a teardown that has begun is not cut short. The path that reacts to licence changes probably has a similar sequence of its own; I leave it alone, as this is only about the explicit switch-off and the host stop.

Public signatures do not move, so the cloud target that calls SetAsync(enabled: true) and the tests that call SetAsync(false) and StopAsync(CancellationToken.None) need no change. A useful test would attach a recording extension, start protection, and check that both paths detach it exactly once, that a second call to either does not detach it again, and that only SetAsync(false) adds the "APAGADA" warning.

@@ -342,21 +342,33 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            if (_supervisor is not null)
-            {
-                foreach (var extension in _extensions)
-                {
-                    await extension.DetachAsync().ConfigureAwait(false);
-                }
-                await _supervisor.StopAsync().ConfigureAwait(false);
-                _supervisor.Dispose();
-                _supervisor = null;
-            }
+            await TearDownSupervisorAsync().ConfigureAwait(false);
         }
         finally
         {
             _gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Stops and clears the current supervisor; does nothing when protection is already off.
+    /// It does not take _gate itself: the caller must already hold it.
+    /// </summary>
+    private async Task TearDownSupervisorAsync()
+    {
+        if (_supervisor is null)
+        {
+            return;
+        }
+
+        // Las extensiones se sueltan antes de parar el supervisor.
+        foreach (var extension in _extensions)
+        {
+            await extension.DetachAsync().ConfigureAwait(false);
+        }
+        await _supervisor.StopAsync().ConfigureAwait(false);
+        _supervisor.Dispose();
+        _supervisor = null;
     }
 
     public async Task SetAsync(bool enabled)
@@ -381,14 +393,7 @@
             }
             else if (!enabled && _supervisor is not null)
             {
-                // Las extensiones se sueltan antes de parar el supervisor.
-                foreach (var extension in _extensions)
-                {
-                    await extension.DetachAsync().ConfigureAwait(false);
-                }
-                await _supervisor.StopAsync().ConfigureAwait(false);
-                _supervisor.Dispose();
-                _supervisor = null;
+                await TearDownSupervisorAsync().ConfigureAwait(false);
                 _events.Add("warning", "realtime", "Protección en tiempo real APAGADA.");
             }
         }
